Polyline attributes can only be given markers one at a time: setting the same marker node at the start, middle and end takes three separate assignments. SVG has a `marker` shorthand that does exactly this. Polyline attributes should offer a `Marker` shorthand that sets all three at once and reports the shared node when they agree. Listeners must still see the per-marker changes they get today.

Today the class exposes `MarkerStart`, `MarkerMid` and `MarkerEnd` as independent properties. Each setter stores the old value, assigns the new one and raises an `SvgAttributeChangedEventArgs` named after that property. The polyline shape fills them in one by one, casting each resolved node to `SvgMarkerGraphicsNode`. Nothing lets a caller express "the same marker everywhere", which is the common case and what the SVG `marker` shorthand property means. Every caller that wants it has to repeat the assignment three times and keep the three in step.

I want a single `Marker` property whose setter simply assigns `MarkerStart`, `MarkerMid` and `MarkerEnd` in that order. An alternative would be to write the three fields directly and raise one combined change named "Marker". I reject it because anyone listening for "MarkerStart" and the others would silently miss the update. Routing through the existing setters keeps the event names, the old/new pairs and the order exactly as a caller doing the three assignments by hand would produce.

The getter needs a defined meaning, because the three markers can diverge after the shorthand is used. I make it return `_markerStart` only when all three fields hold the same reference, compared with `ReferenceEquals`, and null otherwise. That mirrors the shorthand: it has a value only when it describes the current state. The cost is that null is ambiguous. It means either "no markers at all" or "markers differ". Callers who need to tell those apart should read the individual properties, and I say so in the doc comment. Setting `Marker` to null clears all three and still raises three changes, which matches the existing setters, since they raise a change even when set back to null. The header comment says each setter raises a change named after its own property. That is no longer true of the shorthand, so I extend it to explain that `Marker` raises none of its own and produces one change per marker instead.

Take a fresh instance with all markers null. Reading `Marker` gives null, because all three references are equal and null. Assigning `Marker = m` raises three changes in order: ("MarkerStart", null → m), ("MarkerMid", null → m) and ("MarkerEnd", null → m). Reading `Marker` afterwards returns `m`. Now set `MarkerEnd = e` with `e` different from `m`. One "MarkerEnd" change is raised, exactly as today, and `Marker` reads null while `MarkerStart` still reads `m`.

Tests should pin down the three raised changes, with their names, order and old and new values. They should also cover the getter returning the shared node, and null once any one marker differs. Existing uses of the individual marker properties and `Points` stay untouched. The shorthand is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline's point list and its start, middle and end marker nodes. Each setter keeps the
  * previous value and raises a change named after the property with both values, while the
- * constructor that takes a list stores it silently.
+ * constructor that takes a list stores it silently. The Marker shorthand raises no change of its
+ * own; it sets the three marker properties in turn, so one change is raised for each of them.
  */
 using System;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -67,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for the SVG 'marker' property: assigning it sets the start, middle and end
+        /// markers to the same node. Reading it gives that node only when all three markers hold
+        /// the same reference, and null otherwise; read the individual markers to tell "none set"
+        /// apart from "markers differ".
+        /// </summary>
+        public SvgMarkerGraphicsNode Marker
+        {
+            get
+            {
+                if (ReferenceEquals(_markerStart, _markerMid) &&
+                    ReferenceEquals(_markerMid, _markerEnd))
+                {
+                    return _markerStart;
+                }
+                return null;
+            }
+            set
+            {
+                // Go through the individual setters so that listeners still see one change per
+                // marker, named as it is when each is set on its own.
+                MarkerStart = value;
+                MarkerMid = value;
+                MarkerEnd = value;
+            }
+        }
+
         public ISvgPointList Points
         {
             get { return _points; }
